A finished raid mission row shows when it was discovered only as month, day, hour and minute. Finished missions can be old, so a mission found last December and looked at in January reads as if it were from later this year. Rows for a mission from an earlier year should show the year too. Screens that want the year on every row should be able to switch that on in the inspector.

Today `Show` fills `_textDiscoveredAt` with `mission.DiscoveredAt.ToString("MM月dd日HH時mm分")`. That format has no year at all. For an active mission this hardly matters, because it was found recently. A finished row, though, lists missions that are over and can go back a long way. Take a mission discovered on 30 December 2023 at 22:10 and viewed on 2 January 2024. It renders as "12月30日22時10分", which looks like a date later in the current year. Nothing on the row tells the two apart.

What I want is to add the year only when it carries information. The comparison is `discoveredAt.Year != DateTime.Now.Year`. When that is true, the format becomes "yyyy年MM月dd日HH時mm分", so the example above reads "2023年12月30日22時10分". A mission discovered on 3 July this year still reads "07月03日14時05分", exactly as today. This keeps the compact label for the common case and makes no layout difference for most rows. I also want a serialized `bool` so a prefab can force the year on every row. That is useful on screens where a column of mixed lengths looks worse than uniformly long labels. Unity defaults an unset `bool` to false, so existing prefabs get only the automatic behaviour and nothing else changes for them.

There are other ways to do this. One is to always print the year. That lengthens every label and may not fit the text box that exists today, so I leave it behind the opt-in flag instead. Another is a relative label such as "3日前". That would need new wording and a decision about when the absolute time still matters, which is a larger change than the gap calls for. The `using System;` already in the file covers `DateTime`. The year comparison is a plain `int` comparison, so it works whether `DiscoveredAt` is a `DateTime` or a `DateTimeOffset`. I keep the existing comment about the format and extend it to describe the new case, so it stays true.

One edge is the time zone of `DiscoveredAt`. If it is stored in UTC while `DateTime.Now` is local, a mission found within a few hours of New Year could be judged against the wrong year. That only decides whether the year is printed; the printed date itself stays the same either way. It is probably already local, since the current label prints its hours directly, but that still has to be checked. Nothing else in the row changes. The ribbons, icons, owner label and the click handler stay as they are. The existing test, which only waits for two finished rows, is unaffected.

A test should cover three cases. A row whose discovery time is in the current year must produce the same text as today. A row from the previous year must carry the four-digit year prefix. With the flag set, a current-year row must also carry the year.

@@ -34,6 +34,11 @@
         private Text _textMyMission;
         [SerializeField]
         private Text _textDiscoveredAt;
+        // When set, the discovery time always carries the year. Otherwise the year is shown only
+        // for missions discovered in a year other than the current one.
+        [SerializeField]
+        [Tooltip("Always include the year in the discovery time")]
+        private bool _alwaysShowDiscoveredYear;
         [SerializeField]
         private Text _textDescription;
         [SerializeField]
@@ -66,8 +71,13 @@
                 _textOwnerUser.text = "発見者：" + mission.OwnerUserName;
             }
             // The discovery time is shown as month, day, hour and minute, in that order. For
-            // example, 3 July 14:05 gives "07月03日14時05分".
-            _textDiscoveredAt.text = mission.DiscoveredAt.ToString("MM月dd日HH時mm分");
+            // example, 3 July 14:05 gives "07月03日14時05分". A mission discovered in a year other
+            // than the current one, or any mission when _alwaysShowDiscoveredYear is set, gets the
+            // year in front, so 30 December 2023 22:10 gives "2023年12月30日22時10分".
+            var discoveredAt = mission.DiscoveredAt;
+            var showYear = _alwaysShowDiscoveredYear || discoveredAt.Year != DateTime.Now.Year;
+            var discoveredFormat = showYear ? "yyyy年MM月dd日HH時mm分" : "MM月dd日HH時mm分";
+            _textDiscoveredAt.text = discoveredAt.ToString(discoveredFormat);
             _textDescription.text = mission.Description;
             // Listeners are cleared first so a reused row keeps only one handler. The lambda opens
             // this mission by its owner id and mission id.
